The string splitter only recognises a single character as a separator. Any longer separator, such as "::" or ", ", is compared against one character at a time, never matches, and the whole text comes back as one piece with no warning. There is also no way to split on more than one separator at once, for example both "," and ";". Separators of any length should work, and so should several separators in one call, with the longest one winning where two could start at the same place. Everything that splits correctly today, including the default "|" behaviour, must keep giving exactly the same pieces.

Today parseString walks the source one character at a time, turns each character into a one-character string with ToString, and compares it against separator with ==. That comparison can only succeed when separator is itself exactly one character long. The comment above the loop already admits this: a longer separator never matches. The result is quietly wrong rather than loudly wrong. A call with "::" on "a::b" returns a single piece "a::b", because neither ':' nor 'a' nor 'b' is equal to "::", so every character lands in word and the final character triggers the add at the end of the loop.

The cause is structural, not a typo. The loop has no notion of "the separator starts here and covers the next n characters"; it only knows "this one character is the separator". Fixing it means scanning by position and asking whether the separator text begins at the current index, then skipping past all of it when it does.

Once the scan works on whole strings at a position, supporting several separators costs very little: at each index I check every candidate and take the longest that matches. Longest-wins matters when one separator is a prefix of another, for instance "-" and "->"; without that rule "a->b" would split on "-" and leave ">b" as a piece. Matches are consumed, so they never overlap, and scanning stays left to right.

For the public shape I keep the existing parseString(string sourceText, string separator = "|") exactly as it is declared, because parseString(source) is called with the default and must keep compiling and returning the same list. I add a second overload taking IList<string> separators, which holds the real loop, and the single-separator version builds a one-element list and delegates. Calls with a string literal still bind to the string overload, calls with an array or list bind to the new one, and the one-argument call can only bind to the original. I considered a params string[] signature instead, but next to an overload with an optional string parameter that makes the one-argument call harder to reason about, and an IList matches the style of randomElement and mixList, which already take list interfaces.

The matching itself goes into a small private helper that returns the length of the longest separator starting at a given index, or 0 when none does. Comparison uses string.CompareOrdinal over the exact span, which is the same ordinal, case-sensitive equality that the current == on strings performs, so no separator that matches today stops matching or starts matching differently. Before comparing I check that the separator fits in the remaining text, so a partial separator at the very end is treated as ordinary characters: "a|" with "||" stays one piece "a|".

Empty and null separators need a decision, because an empty string trivially "matches" everywhere and would make the scanner advance by zero and loop forever. The current code never matches them: a one-character string is never equal to "" or to null, so the whole text becomes one piece. I keep precisely that behaviour by ignoring null or empty entries in the helper, and a null list is treated as holding no separators at all. No new error message, no new exception.

The rest of the piece-building rules have to survive unchanged. Leading spaces of a piece are skipped, trailing spaces are kept, and the last piece is added only when the text does not end on a separator. I keep the order of checks: the separator test comes first, then the space skip, then appending, then the end-of-text add. That order matters for separator " ": today a space is recognised as the separator before the space-skipping rule sees it, and the new loop does the same because the separator check still comes first.

The end-of-text check changes form but not meaning. The old code tests i == sourceText.Length - 1 after appending the character at i. In the new loop I advance i past the character before appending, so the equivalent test is i == sourceText.Length. When a separator ends the text, the loop advances by its length and exits without adding, which is the same as today's "a|b|" giving [a, b]. A trailing run of spaces after a separator still adds nothing, because the skip continues before the end check, just as now.

The empty-source branch with its Debug.LogError and empty list moves into the list overload unchanged, so both entry points report it the same way. A null sourceText still fails on the Length access as it does now; I do not change that.

Two worked examples. With separator "::" and source "a::b", the present lines return a single piece, "a::b"; the new lines see "::" at index 1, add "a", jump to index 3, collect "b", and add it at the end, giving [a, b]. With separators {",", ";"} and source "x, y;z", the new lines give [x, y, z], the space after the comma being skipped as a leading space; there is no way to express that call today. And with the default "|" and "a| b|c" both old and new give [a, b, c].

The comments need to follow. The inline comment about one-character comparison becomes false and is replaced with one describing whole-string, ordinal, longest-first matching, keeping the existing examples and adding a multi-character one. The file header says the helpers split "on a one-character separator" and "do not call one another"; both stop being true, since the single-separator overload now calls the list overload and both use the private matcher, so the header is reworded to say so.

Tests should pin the unchanged cases first: "a| b|c", "a|b|", "|a", a trailing-space case such as "a| " giving [a], and an empty separator returning the whole trimmed-start text as one piece. Then the new ones: "a::b" with "::", a partial separator at the end, overlapping text like "a|||b" with "||" giving [a, |b], two separators at once, and a prefix pair such as "-" and "->" on "a->b" giving [a, b].

The overlapping case deserves a note because it shows the chosen semantics: at index 1 "||" matches and consumes two characters, the third '|' starts a new piece, so the result is [a, |b] rather than [a, "", b] or [a, b]. That is the natural left-to-right, non-overlapping reading and matches how most split routines behave.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that keep no state and do not call one another: finding a named child in a
- * hierarchy, splitting a string on a one-character separator, clearing children, shuffling a list
+ * Static helpers that keep no state and, apart from the string splitter whose overloads share one
+ * scanner, do not call one another: finding a named child in a hierarchy, splitting a string on
+ * one or more separators of any length, clearing children, shuffling a list
  * in place, formatting seconds as clock text, instantiating prefabs with a set transform, picking
  * a random element, and cutting a string down to a numeric prefix. Randomness comes from
  * UnityEngine.Random, so shuffles and picks follow its seed.
@@ -25,6 +26,12 @@
 
     public static List<string> parseString(string sourceText, string separator = "|")
     {
+        // One separator splits exactly like a list holding only that separator.
+        return parseString(sourceText, new List<string> { separator });
+    }
+
+    public static List<string> parseString(string sourceText, IList<string> separators)
+    {
         var result = new List<string>();
         var word = string.Empty;
 
@@ -34,28 +41,54 @@
             return result;
         }
 
-        // Separator is compared as a one-character string, so a longer separator never matches.
+        // Separators are matched as whole strings, compared ordinally, scanning left to right;
+        // when several start at the same position the longest wins, and the text it covers is
+        // consumed, so matches never overlap. Null or empty separators never match.
         // Leading spaces of a piece are skipped and trailing ones kept. The last piece is added
-        // only when the final character is not the separator: "a| b|c" gives [a, b, c], "a|b|"
-        // gives [a, b], "|a" gives ["", a].
-        for (var i = 0; i < sourceText.Length; i++)
+        // only when the text does not end in a separator: "a| b|c" gives [a, b, c], "a|b|"
+        // gives [a, b], "|a" gives ["", a], and with "::" the text "a::b" gives [a, b].
+        var i = 0;
+        while (i < sourceText.Length)
         {
-            var letter = sourceText[i].ToString();
-            if (letter == separator)
+            var matched = matchSeparator(sourceText, i, separators);
+            if (matched > 0)
             {
                 result.Add(word);
                 word = string.Empty;
+                i += matched;
+                continue;
             }
-            else
-            {
-                if (word == string.Empty && letter == " ") continue;
-                word += letter;
 
-                if (i == sourceText.Length - 1) result.Add(word);
-            }
+            var letter = sourceText[i];
+            i++;
+
+            if (word == string.Empty && letter == ' ') continue;
+            word += letter;
+
+            if (i == sourceText.Length) result.Add(word);
         }
 
         return result;
+    }
+
+    private static int matchSeparator(string text, int index, IList<string> separators)
+    {
+        // Length of the longest separator that starts at index, 0 when none does. A separator
+        // that would run past the end of the text does not match.
+        var longest = 0;
+        if (separators == null) return longest;
+
+        for (var s = 0; s < separators.Count; s++)
+        {
+            var separator = separators[s];
+            if (string.IsNullOrEmpty(separator) || separator.Length <= longest) continue;
+            if (index + separator.Length > text.Length) continue;
+
+            if (string.CompareOrdinal(text, index, separator, 0, separator.Length) == 0)
+                longest = separator.Length;
+        }
+
+        return longest;
     }
 
     public static void destroyAllChild(Transform trans, GameObject exceptObj = null)
